The login screen gives almost no help when something is off. If the email or password is left empty, tapping login does nothing and shows nothing. An email that is obviously malformed, or that has a stray trailing space from autocomplete, is still sent to the server. A second tap while a request is running starts another login. A reply that turns out empty ends the attempt with no message.

Every tap that does not lead to a successful login should tell the user why. Requests that cannot succeed should never be sent, and only one attempt should run at a time.

Today `TapLogin_Tapped` computes two booleans from `string.IsNullOrEmpty` on `EmailID.Text` and `Password.Text`. It only goes further when neither is empty. The comment above that check says the quiet part out loud: if either field is empty, nothing happens and no message is shown. From the user's side the login button just seems broken. When both fields are filled and the device is online, `userLogin` builds the URL and calls `GetValidation`. That posts `EmailID.Text` exactly as typed.

That leaves four gaps. The first is the silent no-op on empty fields. The second is whitespace. `IsNullOrEmpty` lets an email of only spaces through, and it also lets through an email with a trailing space. Mobile keyboards often add that trailing space after a suggestion. Both are posted as they are, and the server most likely answers with a non-"1" status, which the user reads as a wrong password. The third is that nothing stops a second tap from starting a second `GetValidation` while the first is still waiting. Two posts go out, and two pushes of `StartUp` are possible. The fourth is in `GetValidation` itself. When the body deserializes to null, the attempt ends with no toast, as its own comment admits.

All four break the same promise: a tap should either lead somewhere or say why it did not. So I treat them as one piece of work on the login flow. It is not a general hardening of the page.

For the form I want one method that looks at the fields in a fixed order. It returns the message to show, or null when the form is fit to send. It also moves focus to the field that needs attention. `TapLogin_Tapped` then shows that message as a toast and stops. This keeps every rule in one place, so the tap handler stays a short sequence of checks. I also considered keeping the two booleans and adding an `else` with a generic "fill in both fields" toast. That fixes only the first gap, and the user still doesn't learn which field is wrong.

The email is trimmed before it is checked. An empty result gives "Please enter your email address." The trimmed email must then match a loose pattern: some characters, an @, some characters, a dot, some characters, with no whitespace or second @ anywhere. A miss gives "Please enter a valid email address." I keep the pattern loose on purpose. Its only job is to catch input that cannot possibly be an address. The server still decides whether the account exists, so a strict RFC pattern would only risk turning away real addresses. The regex is a static compiled field, which needs `System.Text.RegularExpressions` imported. The password is checked last, with `IsNullOrEmpty` as before, and gives "Please enter your password."

I deliberately do not trim the password. Leading or trailing spaces may be part of a real password, and trimming them would change the credential. The email, though, should be sent trimmed as well as checked trimmed. Otherwise the check would pass "user@example.com " and then still post the space. So the form content in `GetValidation` uses `EmailID.Text?.Trim()`. The null-conditional keeps the old behaviour if `GetValidation` is ever called directly with an empty field, since it is public. The form field names "email" and "password" stay the same, so the server sees the same request shape.

The connectivity check stays where it was. It runs only after the form is valid and keeps its existing toast text. Before, the offline toast could only appear once both fields were filled. That is still true now, because validation returns early.

To stop overlapping attempts, I add a private `_isLoggingIn` flag. `TapLogin_Tapped` returns at once while the flag is set. `GetValidation` sets it as the first statement inside its `try` and clears it in a new `finally`. Because `GetValidation` is `async void` and runs synchronously up to its first `await`, the flag is already true when the tap handler returns. A tap that lands before the post is sent is therefore turned away too. I put the assignment inside the `try` rather than before the `using`, so that every path out of the attempt clears it. That covers a non-2xx status from `EnsureSuccessStatusCode`, a JSON error, a null body, a failed push and a success. The flag is cleared only after `PushAsync` finishes, because that await sits inside the `try`. If the user later comes back to this page, a new tap works. A repeated tap gets no toast of its own, because the loading dialog is already telling the user to wait.

For the null reply I add an `else` to the `_UserDetailsModel != null` check. It shows `CommonConstants.SomethingWentWrong`, the same message the `catch` uses. An empty body is an unusable reply, just like a malformed one. Inventing a third wording would only blur what the user can act on. The comment above that check currently says such a body ends with no toast. It has to be rewritten, and so does the file header. The header describes the tap as only checking that both fields are filled, and says nothing of trimming, focus, ignored taps or the null case.

Here is a concrete case. Say the email is "user@example.com " with a trailing space and the password is "secret". Today both fields count as non-empty, the post carries the space, and the likely reply is a status other than "1", so the user sees "Invalid Username OR Password, Please try again." With the change, the trimmed "user@example.com" passes the pattern and is the value posted. The login then has a real chance to succeed.

A second case: the email is "user" and the password is empty. Today nothing happens at all. With the change, the email is checked first. It is not empty but has no @, so the toast reads "Please enter a valid email address." and focus moves to `EmailID`. Once the email is fixed, the next tap gives "Please enter your password." and focuses `Password`. If both fields are empty, the email message comes first.

There are a few edge cases. An email of only spaces now counts as empty instead of being posted. Something like "a@b" fails the pattern because it has no dot after the @, which I accept for a login form. `Focus()` is probably safe to call on these fields, since they are almost certainly `Entry` controls. The LoginPage type, its public constructor and the public `TapLogin_Tapped` and `GetValidation` keep their signatures. So building a `NavigationPage` around it at startup and pushing it from the more page both work as before. Tests that only check the screen starts with "== LoginPage" are unaffected by any of this.

Tests should pin down the following. Each invalid form gives its exact message and sends no request. The email's surrounding whitespace is stripped from the posted value while the password's is not. A second tap during a pending request causes no second post. A "null" body gives the generic error toast. After a failed attempt the flag is cleared, so the next tap posts again.

@@ -1,9 +1,11 @@
 /*
- * Runs the login screen. Tapping the login area checks that email and password are both filled and
- * the device is online, then posts them as form fields to the URL from UrlRepository and reads the
- * JSON reply. A status of "1" stores the user's names, key and ids in SaveSettings and pushes
- * StartUp; any other status, or any exception, shows a toast instead. A loading dialog stays up
- * for the whole request.
+ * Runs the login screen. Tapping the login area checks the form first: an empty or malformed email,
+ * or an empty password, shows a toast naming the problem and focuses that field. If the device is
+ * online it then posts the trimmed email and the password as form fields to the URL from
+ * UrlRepository and reads the JSON reply. A status of "1" stores the user's names, key and ids in
+ * SaveSettings and pushes StartUp; any other status shows a toast, and any exception or empty reply
+ * shows the generic error toast. A loading dialog stays up for the whole request, and taps made
+ * while it is running are ignored.
  */
 using Fendelor.Helper;
 using Fendelor.Views;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,6 +33,18 @@
         /// </summary>
         private readonly HttpClient _client = new HttpClient();
 
+        /// <summary>
+        /// Loose shape check for an email address: something, an @, something, a dot, something,
+        /// with no spaces. The server still decides whether the account exists.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// True while a login request is running, so further taps are turned away instead of
+        /// starting a second request.
+        /// </summary>
+        private bool _isLoggingIn;
+
         public LoginPage()
         {
             
@@ -42,27 +57,61 @@
 
         public void TapLogin_Tapped(object sender, EventArgs e)
         {
-            bool _emailid = string.IsNullOrEmpty(EmailID.Text);
-            bool _password = string.IsNullOrEmpty(Password.Text);
-           
+            // A second tap while a request is running would post the same credentials again
+            // and could push StartUp twice; the loading dialog already tells the user to wait.
+            if (_isLoggingIn)
+            {
+                return;
+            }
 
-            // If either field is empty, nothing happens and no message is shown.
-            if (!(_emailid || _password))
+            string error = ValidateInput();
+            if (error != null)
             {
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    userLogin();
-                }
-                else
-                {
-                    UserDialogs.Instance.Toast("Please check internet connection");
-                }
+                UserDialogs.Instance.Toast(error);
+                return;
+            }
 
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                userLogin();
+            }
+            else
+            {
+                UserDialogs.Instance.Toast("Please check internet connection");
             }
 
             
         }
 
+
+        /// <summary>
+        /// Checks the form before anything is sent. Returns the message to show, or null when the
+        /// email and password are fit to send. Focus moves to the field that needs attention.
+        /// The password is not trimmed, since spaces may be part of it.
+        /// </summary>
+        private string ValidateInput()
+        {
+            string email = EmailID.Text?.Trim();
+            if (string.IsNullOrEmpty(email))
+            {
+                EmailID.Focus();
+                return "Please enter your email address.";
+            }
+
+            if (!EmailPattern.IsMatch(email))
+            {
+                EmailID.Focus();
+                return "Please enter a valid email address.";
+            }
+
+            if (string.IsNullOrEmpty(Password.Text))
+            {
+                Password.Focus();
+                return "Please enter your password.";
+            }
+
+            return null;
+        }
 
         private void userLogin()
         {
@@ -83,13 +132,16 @@
             {
                 try
                 {
-                    var login = new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("email", EmailID.Text), new KeyValuePair<string, string>("password", Password.Text) });
+                    // Set before the first await, so a tap arriving before the post is sent is
+                    // already turned away; cleared in the finally below on every path.
+                    _isLoggingIn = true;
+                    var login = new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("email", EmailID.Text?.Trim()), new KeyValuePair<string, string>("password", Password.Text) });
                     // A non-2xx status throws here and goes straight to the generic error toast.
                     var response = await (await _client.PostAsync(url, login)).EnsureSuccessStatusCode().Content.ReadAsStringAsync();
                     UserDetailsModel _UserDetailsModel = new UserDetailsModel();
                     _UserDetailsModel = JsonConvert.DeserializeObject<UserDetailsModel>(response);
-                    // A body that deserializes to null, such as the literal "null", ends the
-                    // attempt with no toast.
+                    // A body that deserializes to null, such as the literal "null", is treated
+                    // like any other unusable reply and shows the generic error toast.
                     if (_UserDetailsModel != null)
                     {
                         if (_UserDetailsModel.status == "1")
@@ -110,11 +162,19 @@
                             UserDialogs.Instance.Toast("Invalid Username OR Password, Please try again.");
                         }
                     }
+                    else
+                    {
+                        UserDialogs.Instance.Toast(CommonConstants.SomethingWentWrong);
+                    }
                 }
                 catch (Exception)
                 {
                     UserDialogs.Instance.Toast(CommonConstants.SomethingWentWrong);
                 }
+                finally
+                {
+                    _isLoggingIn = false;
+                }
             }
         }
     }
